The isometric settings tests only cover picking a project folder once, on fresh settings. A user who moves from one plant project to another must get the new project's templates, title block fields and isometric configuration, with nothing left over from the first. Otherwise an export could run with the wrong project's template. Please cover that change of project, through to the configuration the export request uses. The test project folders all carry the same three title block fields today, so they also need to be able to differ in those. Existing tests must keep their present project contents.

The settings object derives several things from one property. Assigning ProjectFolder fills Templates, ProjectTemplate and TitleBlockItems, and the assertions around the project selection test pin that down for one folder. What they leave open is the second assignment. Loading into empty lists and replacing lists that already hold something are different operations, and only the second can leave stale entries behind. A loader that appends instead of clearing would satisfy every assertion in that test.

The stale case matters most for the template. If ProjectTemplate kept the name from the first project, the export request would probably point at a configuration that does not exist in the new folder, or at the old one. So I want the test to go beyond the settings and look at request.IsoConfigPath as well, because that is the value an export would act on.

The obstacle is the fixture. CreatePlantProject lets me choose the template name, but it writes a fixed title block: ATTRIBUTE1 with DRAWING-TITLE, ATTRIBUTE2 with Index and ATTRIBUTE3 with REVISION-DATE. Two projects made this way have identical fields, so after switching from one to the other I could not tell freshly read items from leftover ones. The comparison would pass even if the title block were never read again. The fixture therefore has to be able to produce a different title block.

I add a trailing params string[] titleBlockKeys and number the tags from the position of each key. Passing ready-made XML would be more flexible, but each caller would then repeat markup that only the helper needs to know. A second helper would duplicate the folder layout, including the Live Preview directory. With a params array, calls that pass nothing or only a template name still compile as they stand, and an empty array falls back to the three keys used today.

Two inputs show the effect. CreatePlantProject("Check_A4") writes the three attributes now, and under the new lines it takes the fallback and builds the same text in the same order, so tests relying on ATTRIBUTE1 and ATTRIBUTE3 keep their data. CreatePlantProject("Final_A3", "REVISION-DATE") does not compile against the present one-parameter signature. With the new one it writes a single attribute, tagged ATTRIBUTE1 and keyed REVISION-DATE.

That second project is chosen so that leftovers show. In the first project ATTRIBUTE1 belongs to DRAWING-TITLE and REVISION-DATE sits on ATTRIBUTE3. After the switch the only acceptable result is one item pairing ATTRIBUTE1 with REVISION-DATE. Appending would give three items, skipping the reload would give the old two, and matching old items by key without refreshing them would keep the wrong tag. The template names differ too, so Templates must be exactly Final_A3, and ProjectTemplate must move from Check_A4 to Final_A3. I assert Check_A4 before the switch, so the test cannot pass merely because the first folder was never loaded.

For the request I pass two spools and two part names to TryCreate, with true and false for the flags, and compare only the configuration path. It should be the IsoConfig.xml under Isometric and Final_A3 in the second project. Starting the drawing process would add nothing here, since the question is which file is selected. I expect the settings to behave this way already, but that still has to be checked by running the test; if it fails, the settings class is what needs attention and the assertions should stand.

Some limits are acceptable in a private test helper. Keys go into the XML unescaped, so a key containing an ampersand or a quote would produce a broken file; the ones used here contain neither. An empty key list means the usual three fields, so a project with no title block fields at all cannot be requested, and nothing here needs one. The summary at the top of the file also lists what is covered for the settings, so it should mention the change of project.

@@ -3,7 +3,8 @@
  * created on disk, IsoExportRequestFactory turns two spools into a request, and PcfBuilder writes
  * one PCF for both. IsogenProcessRunner then runs the PnPIso executable beside the test assembly
  * on that PCF. Other tests cover the runner's checks before any process starts, and IsoSettings:
- * loading templates and title block fields when ProjectFolder is set, creating a missing settings
+ * loading templates and title block fields when ProjectFolder is set, replacing them when it is
+ * changed to another project (the export request follows), creating a missing settings
  * file, the PCF folder under the output folder, and saving changes through IsoSettingsAutoSave.
  */
 using System;
@@ -32,7 +33,11 @@
         private static readonly string PnpIso = Path.Combine(Path.GetDirectoryName(new Uri(typeof(IsometricsTests).Assembly.CodeBase).LocalPath), "PnPIso.exe");
 
         /// <summary>A Plant 3D project folder: Project.xml and one isometric template with its IsoConfig.xml.</summary>
-        private static string CreatePlantProject(string template = "Final_A3")
+        /// <remarks>
+        /// The title block gets one attribute per key, tagged ATTRIBUTE1, ATTRIBUTE2 and so on in
+        /// the order given. Without keys it gets the usual three.
+        /// </remarks>
+        private static string CreatePlantProject(string template = "Final_A3", params string[] titleBlockKeys)
         {
             // Each call gets its own new folder, so tests do not share project files.
             var project = TestEnvironment.NewFolder("plant3d");
@@ -41,13 +46,13 @@
             // shows it does not appear among the templates.
             foreach (var name in new[] { template, "Live Preview" })
                 Directory.CreateDirectory(Path.Combine(project, "Isometric", name));
-            // Of the three attributes, the one keyed "Index" is absent from the loaded title block
-            // items, so only ATTRIBUTE1 and ATTRIBUTE3 come through.
+            // Of the usual three attributes, the one keyed "Index" is absent from the loaded title
+            // block items, so only ATTRIBUTE1 and ATTRIBUTE3 come through.
+            if (titleBlockKeys.Length == 0)
+                titleBlockKeys = new[] { "DRAWING-TITLE", "Index", "REVISION-DATE" };
             File.WriteAllText(Path.Combine(project, "Isometric", template, "IsoConfig.xml"),
                 "<IsoConfig><TitleBlock><Attributes>" +
-                "<Attribute Tag=\"ATTRIBUTE1\" Key=\"DRAWING-TITLE\"/>" +
-                "<Attribute Tag=\"ATTRIBUTE2\" Key=\"Index\"/>" +
-                "<Attribute Tag=\"ATTRIBUTE3\" Key=\"REVISION-DATE\"/>" +
+                string.Concat(titleBlockKeys.Select((key, i) => $"<Attribute Tag=\"ATTRIBUTE{i + 1}\" Key=\"{key}\"/>")) +
                 "</Attributes></TitleBlock></IsoConfig>");
             return project;
         }
@@ -128,6 +133,29 @@
         }
 
         [Fact]
+        public void IsoSettings_ProjectChange_ReplacesWhatTheFirstProjectGave()
+        {
+            var settings = new IsoSettings { ProjectFolder = CreatePlantProject("Check_A4"), IsoOutputFolder = TestEnvironment.NewFolder("iso-change") };
+            Assert.Equal("Check_A4", settings.ProjectTemplate);
+
+            // The second project has another template, and its ATTRIBUTE1 carries the key that is
+            // ATTRIBUTE3 in the first, so anything left over from the first project shows.
+            var project = CreatePlantProject("Final_A3", "REVISION-DATE");
+            settings.ProjectFolder = project;
+
+            Assert.Equal(new[] { "Final_A3" }, settings.Templates);
+            Assert.Equal("Final_A3", settings.ProjectTemplate);
+            Assert.Equal(new[] { "REVISION-DATE" }, settings.TitleBlockItems.Select(i => i.Key).ToArray());
+            Assert.Equal(new[] { "ATTRIBUTE1" }, settings.TitleBlockItems.Select(i => i.Tag).ToArray());
+
+            // An export started now takes the configuration of the second project.
+            var run = PipeRun.Build();
+            var spools = new List<List<Element>> { new List<Element> { run.Pipe1, run.Elbow }, new List<Element> { run.Pipe2, run.Flange } };
+            Assert.True(new IsoExportRequestFactory(settings).TryCreate(spools, new List<object> { "part 1", "part 2" }, true, false, out var request, out _));
+            Assert.Equal(Path.Combine(project, "Isometric", "Final_A3", "IsoConfig.xml"), request.IsoConfigPath);
+        }
+
+        [Fact]
         public void IsoSettings_MissingFile_IsCreatedFromTheEmbeddedDefault()
         {
             var path = Path.Combine(TestEnvironment.NewFolder("configs"), "IsoSettings.json");
